The emissive channels of KHR_animation_pointer never check how many values each keyframe has. An emissiveFactor sampler should have 3 values per key and an emissiveStrength sampler 1. Today a wrong count is accepted silently and part of the data is dropped. With more than 4 values per key, the track throws every frame during playback. KHR_node_visibility channels have the same gap. A wrong count should be rejected when the clip is built and reported in the problems list, like the other material and transform tracks. Other valid channels for the same material must keep working.

Most tracks in this file check their sampler's shape while the clip is built. SingleSamplerTrack has RequireComponents. TransformTrack, MaterialFloatTrack and BaseColorTrack call it, and the light and camera tracks call it too. When one throws, the ArgumentException is caught in ClipBuilder.Build and written to problems as the pointer followed by the message in brackets. EmissiveTrack does not follow this pattern. It derives from PointerTrack directly because it holds two samplers, FactorSampler and StrengthSampler, and both are plain auto-properties that take any sampler. VisibilityTrack is a SingleSamplerTrack, but its constructor only stores the target and never calls RequireComponents.

Apply in EmissiveTrack shows what goes wrong. Both samplers write into one float[] buffer of length 4. PointerSampler.Sample, through CopyKey or the interpolation loops, writes Components entries into the result array. Suppose an emissiveFactor sampler has 2 keys and 10 output floats. The constructor computes Components = 10 / 2 = 5, and that passes its own check. At playback the first Sample call writes result[4] and throws IndexOutOfRangeException, and it does so on every frame. With 2 keys and 8 floats, Components is 4: the track builds, plays, and quietly ignores the fourth value. A strength sampler with 3 values per key is also accepted, and only buffer[0] is used. None of these cases reaches problems, so the author of the file never learns that the channel is malformed.

Visibility has the same weakness in a milder form. A sampler with 6 floats over 2 keys gives Components 3. Apply only reads value[0], so the first of three numbers per key decides visibility and the rest are dropped. The value array is sized to Mathf.Max(4, Components), so there is no crash, but the channel is still wrong and should be reported.

The natural fix is to use the message and exception that RequireComponents already produces. Its current form is an instance method on SingleSamplerTrack that reads its own sampler field, and EmissiveTrack has no such field. I will add a protected static overload to PointerTrack that takes the sampler explicitly. The existing two-argument method in SingleSamplerTrack will forward to it. The message text therefore stays exactly as it is today, for example "emissiveFactor cần 3 giá trị mỗi keyframe, file có 5." CameraTrack and LightTrack call RequireComponents with two arguments. C# overload resolution picks the SingleSamplerTrack method for those calls, because the most derived applicable candidate wins, so their behaviour does not change. The three-argument call inside SingleSamplerTrack has no match there and falls through to the base overload.

EmissiveTrack's two properties get backing fields and validating setters. The factor needs 3 values per key and the strength needs 1. Validation runs before the field is assigned, so a rejected sampler leaves the previous one in place. Null stays allowed, meaning "use the static value", which matches how Apply and MaxDuration treat null. I chose the setters over checking inside AddEmissive. That keeps the rule with the track that knows its buffer layout, the same way the other tracks own their RequireComponents calls. VisibilityTrack only needs RequireComponents(1, "visible") in its constructor.

Validation in the setters exposes an ordering problem in AddEmissive. Today the method creates the track, adds it to the emissives dictionary, and only then assigns the sampler. If the first channel for a material is now rejected, the exception leaves AddEmissive after the track has been registered but before it is returned. Build therefore never adds it to clip.Tracks. A later, valid strength channel for the same material would then find the track, attach its sampler, and return null because created is false. That valid channel would vanish without a problem entry. So the track has to go into the dictionary only after its first sampler is accepted. If the EmissiveTrack constructor throws because the shader has no emissiveFactor, nothing is registered, and that stays the same.

After the reorder, the flow is as follows. A first channel that is rejected leaves no trace in emissives, so the next channel for that material creates a fresh track, reads the static factor and strength again, and returns it to be added. A channel that is rejected after the track exists keeps the old sampler through the setter, and the track is already in the clip. The return value keeps its meaning: the first accepted channel for a material returns the track, and later ones return null.

One side effect remains. The EmissiveTrack constructor enables the "_EMISSIVE" keyword. If the track is then discarded because its first sampler is rejected, the keyword stays enabled on that material. The emissive colour is not touched, so the material shows whatever emissive value it already had. Before this change the same malformed channel enabled the keyword too and then either crashed or drew partial data. I accept this rather than moving keyword handling out of the constructor, which would widen the change beyond its purpose.

Texture transforms follow the same "register, then assign" pattern in ResolveMaterial. Whether it has the same hole depends on whether TextureTransformTrack's setters validate, and that probably lives in its own file and needs checking separately. I am leaving that path alone here rather than guessing at its rules.

Here is the example under the new code. A material has an emissiveFactor channel with 5 values per key and an emissiveStrength channel with 1. The factor channel throws from FactorSampler's setter, and problems gets "/materials/0/emissiveFactor (emissiveFactor cần 3 giá trị mỗi keyframe, file có 5.)". The strength channel then creates the track, attaches its sampler, registers it, and returns it. The clip plays the static factor times the animated strength, with no exception during playback. A visibility channel with 3 values per key now gives "/nodes/N/extensions/KHR_node_visibility/visible (visible cần 1 giá trị mỗi keyframe, file có 3.)", and no track is added.

Two tests should pin this down. The first loads a model where a material's first emissive channel has the wrong count and a second channel on the same material is valid. It should assert one problem entry and one EmissiveTrack in the clip, with StrengthSampler set and FactorSampler null. The second checks that a multi-component visibility channel is reported and produces no track. The existing PointerSampler tests do not touch this path and should stay as they are.

@@ -309,13 +309,19 @@
                     var strength = (float?)materialJson?["extensions"]?
                         ["KHR_materials_emissive_strength"]?["emissiveStrength"] ?? 1f;
                     track = new EmissiveTrack(material, factor, strength);
-                    emissives.Add(index, track);
-                }
-
+                }
+
+                // The setters reject a sampler with the wrong number of values per key and keep the
+                // previous one. A new track is registered only after its first sampler is accepted,
+                // so a rejected first channel leaves nothing behind that later channels would attach
+                // to but that never reaches the clip.
                 if (isFactor) track.FactorSampler = sampler;
                 else track.StrengthSampler = sampler;
+
+                if (created)
+                    emissives.Add(index, track);
                 // Same sharing as texture transforms: one track per material index, whichever of
-                // the two channels comes first.
+                // the two channels is accepted first.
                 return created ? track : null;
             }
 
@@ -570,6 +576,16 @@
                     d = Mathf.Max(d, s.Duration);
             return d;
         }
+
+        /// <summary>
+        /// Throws when a sampler does not give the expected number of values per key, so a wrong
+        /// channel is reported while the clip is built instead of misbehaving in Apply.
+        /// </summary>
+        protected static void RequireComponents(PointerSampler sampler, int expected, string what)
+        {
+            if (sampler.Components != expected)
+                throw new ArgumentException(what + " cần " + expected + " giá trị mỗi keyframe, file có " + sampler.Components + ".");
+        }
     }
 
     // Track có một sampler, giá trị đưa lên đối tượng là bản sao của dữ liệu gốc.
@@ -589,8 +605,7 @@
 
         protected void RequireComponents(int expected, string what)
         {
-            if (sampler.Components != expected)
-                throw new ArgumentException(what + " cần " + expected + " giá trị mỗi keyframe, file có " + sampler.Components + ".");
+            RequireComponents(sampler, expected, what);
         }
     }
 
@@ -713,6 +728,9 @@
 
         public VisibilityTrack(PointerSampler sampler, GameObject target) : base(sampler)
         {
+            // Visibility is a single value per key; extra values would otherwise be dropped
+            // silently.
+            RequireComponents(1, "visible");
             this.target = target;
         }
 
@@ -781,6 +799,8 @@
 
     // emissiveFactor và KHR_materials_emissive_strength là hai kênh riêng trong glTF — mỗi kênh có sampler
     // riêng, kênh không được animate dùng giá trị tĩnh; màu đưa lên material là factor × strength.
+    // The factor needs 3 values per key and the strength 1, which also keeps sampling inside the
+    // shared buffer.
     public sealed class EmissiveTrack : PointerTrack
     {
         static readonly int EmissiveId = Shader.PropertyToID("emissiveFactor");
@@ -788,9 +808,39 @@
         readonly Material material;
         readonly Color staticFactor;
         readonly float staticStrength;
-        public PointerSampler FactorSampler { get; set; }
-        public PointerSampler StrengthSampler { get; set; }
+        PointerSampler factorSampler;
+        PointerSampler strengthSampler;
         readonly float[] buffer = new float[4];
+
+        /// <summary>
+        /// A sampler with other than 3 values per key throws and the previous sampler stays. Null
+        /// means the static factor is used.
+        /// </summary>
+        public PointerSampler FactorSampler
+        {
+            get => factorSampler;
+            set
+            {
+                if (value != null)
+                    RequireComponents(value, 3, "emissiveFactor");
+                factorSampler = value;
+            }
+        }
+
+        /// <summary>
+        /// A sampler with other than 1 value per key throws and the previous sampler stays. Null
+        /// means the static strength is used.
+        /// </summary>
+        public PointerSampler StrengthSampler
+        {
+            get => strengthSampler;
+            set
+            {
+                if (value != null)
+                    RequireComponents(value, 1, "emissiveStrength");
+                strengthSampler = value;
+            }
+        }
 
         // Giá trị tĩnh (khi chỉ 1 trong 2 kênh được animate) phải giống đúng giá trị gốc của material đó.
         public EmissiveTrack(Material material, Color staticFactor, float staticStrength)
